When a hot update stops partway, the shared definitions offer only one interrupted state, and the error callback carries only message text. Code that reacts to a stop cannot tell a pause the user asked for from a lost connection or a full disk without reading that text. We want the definitions to express why an update stopped and how far it had got. They should also give one shared answer on whether it may resume unattended and whether the user should be told, respecting background mode. Existing states, modes and callbacks must keep working unchanged. Raising the new information from the updater is separate work.

PatchProStatus has one member for an update that stops before it is done, Interrupted, and its comment says only that the update was broken off. It sits between Patching and PatchComplete, so it says where the process stands. It says nothing about the cause, and the cause decides what the game should do next.

The other channel is OnPatchProError, which takes a string and a params object array. A handler that wants to react differently to a lost connection and a full disk has to compare message text or agree privately on what sits in the array. Neither is something the compiler can check, and a reworded message would quietly break the handler.

The loading mode makes the gap more awkward. PatchProLoadingMode separates Nomal from BackStage, and BackStage is described as the silent mode. Silence is reasonable while the update can recover by itself. It is wrong when the device has no room left, because the update then stays stopped and nobody learns of it. The mode alone cannot settle that; it needs the cause next to it.

So I want a small enum of causes, PatchProInterruptReason, with None for unknown as the first member, in the same style as the enums around it. The causes are UserPaused, NetworkLost, ServerError, StorageFull and VerifyFailed. I keep the list short on purpose: each one either leads to a different reaction or gives a screen something different to say.

The obvious alternative is to put these into PatchProStatus as further states such as paused or failed. I decide against it. Any code that compares the status with Interrupted would stop matching once some stops carried another value, and each switch over the status would need new branches. Keeping Interrupted as the single stopped state and describing the cause separately leaves such comparisons correct, and the numeric values of the status members do not move.

Another route is to widen OnPatchProError with a cause parameter. That changes a delegate signature, so every handler attached to it would stop compiling. A pause the user asks for is not an error either, and sending it through an error callback would be odd. I leave that signature alone and only have its comment say that it carries text and that the cause travels elsewhere.

The cause therefore gets its own delegate, OnPatchProInterrupted, placed beside OnPatchProProgress. It takes the reason plus the loaded and total byte counts, using the same long types and parameter names as the progress delegate. With those a screen can show how much is left when it offers to continue, without remembering the last progress report. I leave out the float progress, since it can be worked out from the two sizes. An update can stop before the total is known, so the comment says the total may be 0 and a handler must not divide by it blindly.

An enum alone would still leave every handler to write its own rule, and those rules would drift apart. I put the decisions in a static class of extension methods next to the definitions. CanAutoRetry answers true for NetworkLost, ServerError and VerifyFailed, because another attempt can succeed without the user doing anything. It answers false for UserPaused, since resuming would override the user, and for StorageFull, since trying again does not free space. None falls to the default branch and is false too, as does any member introduced later, which is the cautious side to land on.

ShouldAutoResume takes the status as well as the reason. A caller will probably keep the last reason in a field, and that field can still say NetworkLost after the update is running again or has finished. Requiring the status to be Interrupted means a stale reason cannot start a second run on top of Patching, or after PatchComplete.

ShouldPrompt combines the reason with the loading mode. A pause the user chose never prompts, in either mode. Otherwise Nomal always prompts, and BackStage prompts only when CanAutoRetry is false. For None in BackStage this gives a prompt, which I think is right: nothing will resume the update unattended, so staying silent would hide a stop that needs attention.

Take a connection that drops at 3000000 of 10000000 bytes in BackStage. Under the present definitions the typed state is Interrupted and the rest is whatever text the error callback holds. With the new ones the handler can receive NetworkLost, 3000000 and 10000000; ShouldAutoResume on Interrupted gives true and ShouldPrompt gives false. In Nomal the same reason still resumes but also prompts. With StorageFull, the typed status today is the very same Interrupted. Under the new rules ShouldAutoResume gives false and ShouldPrompt gives true in both modes.

Nothing raises the new delegate yet. The updater that sets Interrupted has to be taught to pass a reason, and that belongs to its own piece of work, where the retry count and delay should also be settled. CanAutoRetry says only that a retry makes sense, not how often; a server that keeps failing needs a limit, and its comment says so. For that reason the wording on the two loading modes states what should happen on a stop rather than claiming it already does.

Compatibility is simple to argue. No enum member is renamed, moved or inserted in the existing enums, and the existing delegates keep their signatures. Elsewhere the program takes a PatchProResLocation in SetLocation and assigns PatchProResourcesType.Config in the version service, and neither type is involved here. The one thing to check is that no other global type already uses the new names, which the prefix makes unlikely.

A test should pin the whole table, as it is small: CanAutoRetry for all six reasons, and ShouldPrompt for each reason in both modes. For ShouldAutoResume it is enough to show that NetworkLost gives true with Interrupted and false with Patching and PatchComplete, and that UserPaused gives false even with Interrupted. A value cast from an unused integer should land in the cautious default, giving no automatic retry and a prompt in both modes.

@@ -97,7 +97,7 @@
 }
 
 /// <summary>
-/// 热更状态
+/// 热更状态，只描述进行到哪一步，不描述打断原因
 /// </summary>
 public enum PatchProStatus
 {
@@ -110,7 +110,7 @@
     /// <summary> 热更中 </summary>
     Patching,
 
-    /// <summary> 热更被打断 </summary>
+    /// <summary> 热更被打断，具体原因见 PatchProInterruptReason </summary>
     Interrupted,
 
     /// <summary> 热更完成 </summary>
@@ -118,14 +118,38 @@
 }
 
 /// <summary>
+/// 热更被打断的原因
+/// </summary>
+public enum PatchProInterruptReason
+{
+    /// <summary> 未知 </summary>
+    None,
+
+    /// <summary> 用户主动暂停 </summary>
+    UserPaused,
+
+    /// <summary> 网络断开 </summary>
+    NetworkLost,
+
+    /// <summary> 服务器返回错误 </summary>
+    ServerError,
+
+    /// <summary> 存储空间不足 </summary>
+    StorageFull,
+
+    /// <summary> 文件校验失败 </summary>
+    VerifyFailed,
+}
+
+/// <summary>
 /// 补丁Url列表加载模式
 /// </summary>
 public enum PatchProLoadingMode
 {
-    /// <summary> 普通模式，非安静默模式 </summary>
+    /// <summary> 普通模式，非安静默模式；除用户主动暂停外，被打断时应提示用户 </summary>
     Nomal,
 
-    /// <summary> 后台模式，安静默模式 </summary>
+    /// <summary> 后台模式，安静默模式；被打断时仅在无法自动重试的情况下应提示用户 </summary>
     BackStage,
 }
 
@@ -144,7 +168,16 @@
 public delegate void OnPatchProProgress(long _loadedSize, long _totalSize, float _progress);
 
 /// <summary>
-/// 热更错误回调
+/// 热更被打断回调
+/// </summary>
+/// <param name="_reason"> 打断原因 </param>
+/// <param name="_loadedSize"> 打断时已经下载Byte数 </param>
+/// <param name="_totalSize"> 总共需下载Byte数，尚未得知时为0 </param>
+public delegate void OnPatchProInterrupted(PatchProInterruptReason _reason, long _loadedSize, long _totalSize);
+
+/// <summary>
+/// 热更错误回调，只传递文本信息
+/// 打断原因由 OnPatchProInterrupted 传递
 /// </summary>
 public delegate void OnPatchProError(string _msg,params object[] _args);
 
@@ -157,3 +190,58 @@
 /// 热更警告回调
 /// </summary>
 public delegate void OnPatchProWarning(string _msg, params object[] _args);
+
+/// <summary>
+/// 热更被打断后的处理规则
+/// </summary>
+public static class PatchProInterruptExtension
+{
+    /// <summary>
+    /// 是否不需要用户操作就可以重试（重试次数和间隔由调用方限制）
+    /// </summary>
+    /// <param name="_reason"> 打断原因 </param>
+    public static bool CanAutoRetry(this PatchProInterruptReason _reason)
+    {
+        switch (_reason)
+        {
+            case PatchProInterruptReason.NetworkLost:
+            case PatchProInterruptReason.ServerError:
+            case PatchProInterruptReason.VerifyFailed:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 当前状态下是否应该自动恢复热更，只有处于打断状态时才可能恢复
+    /// </summary>
+    /// <param name="_status"> 当前热更状态 </param>
+    /// <param name="_reason"> 最近一次打断原因 </param>
+    public static bool ShouldAutoResume(this PatchProStatus _status, PatchProInterruptReason _reason)
+    {
+        return _status == PatchProStatus.Interrupted && _reason.CanAutoRetry();
+    }
+
+    /// <summary>
+    /// 被打断时是否应该提示用户
+    /// </summary>
+    /// <param name="_reason"> 打断原因 </param>
+    /// <param name="_mode"> 加载模式 </param>
+    public static bool ShouldPrompt(this PatchProInterruptReason _reason, PatchProLoadingMode _mode)
+    {
+        // 用户自己暂停的，不需要再提示
+        if (_reason == PatchProInterruptReason.UserPaused)
+        {
+            return false;
+        }
+
+        // 后台模式下，能自动重试的不打扰用户
+        if (_mode == PatchProLoadingMode.BackStage)
+        {
+            return !_reason.CanAutoRetry();
+        }
+
+        return true;
+    }
+}
